OpenModelToAnalyticalModelExporter can only bring in analysis results as part of ConvertWithResults, which always converts the whole model first. A caller who has already converted a model and gets its results later must convert everything a second time. Let callers hand over results afterwards through a public ConvertResults method on the exporter, taking the results and optional notes, for the model converted last. It must refuse with a clear InvalidOperationException when there is no successfully converted model, or when results were already attempted for it. ConvertWithResults and the existing Convert calls keep behaving as they do.

The conversion already has two stages, but only one way to reach the second. ConvertWithResults calls the private Convert overload, keeps the returned SourceModelAnalytical in a local, and passes it with the OpenModelResult to _iomToAnalyticalConverter.ConvertResults. The results stage needs only the converted model, the results and the optional notes. It does not take the OpenModel or the repository again, so nothing in that call demands that the model be converted immediately beforehand.

The cost falls on a caller whose geometry is ready before the analysis. They call Convert, show or inspect the model, and later receive results. The exporter then offers only ConvertWithResults, which builds a new converter context and runs the full model conversion again into whatever repository it is given. That is wasted work, and the entities the caller already holds are probably not the ones the results end up on. Reusing the same repository may also mean a second set of entities there.

The simplest answer would be a public method that takes any SourceModelAnalytical and forwards it. I decide against that. The model converter is one instance held for the life of the exporter, and today it only ever sees results for the model it has just converted. Whether it remembers anything between the two calls still has to be checked. Accepting an arbitrary model would open a sequence that no present code exercises, whereas accepting results only for the latest conversion preserves the order the converter already knows.

That choice also fits how the exporter behaves elsewhere. Its converter context is replaced on every call, and GetProcessedItemsMap speaks only about the latest conversion. A ConvertResults method that means "for the model converted last" follows the same rule, so a caller has one notion of current state to keep in mind. The class remarks should say so, because the order of calls now matters to people who use the stages separately.

So the exporter has to remember two things: the model from the latest conversion and how far that conversion got. The model alone is not enough. A non-null reference says that there is something to attach results to, but not whether results have been attached already. I use a small private enum with five values: nothing converted, model incomplete, model converted, results incomplete and results converted. Only the middle one allows results, and each of the others can explain itself in the exception message.

The failure case of the model stage needs the most care. If a first model converts and a second one throws, the remembered model would still be the first one unless something clears it. Results meant for the second model would then land on the first without any complaint. I therefore clear the model and set the stage to incomplete at the very start of the try block, before the new context is created. Even an exception from the context constructor leaves the exporter refusing results.

The stage moves to ModelConverted only after ExportSucceeded has returned, right before the model goes back to the caller. If the logger itself throws, the existing catch block logs the failure and rethrows, and the caller never receives a model. It would be odd to accept results for a model nobody was given, so the later position is the right one.

For the results stage I set the marker to incomplete before calling the converter and to converted afterwards. If the converter throws halfway, some results may already be on the model or in the repository. The exporter cannot tell whether the caller rolled that back. Allowing a retry would be more convenient, but it could stack one set of results on top of part of another. Requiring a fresh Convert costs no more than callers pay today, and it is always safe.

The same reasoning applies to a second successful call. I have no evidence that the converter replaces earlier results instead of adding to them, so one result set per conversion is the honest limit. If replacing results turns out to be supported, relaxing the check later is compatible, while tightening it later would not be.

Take a model that converts cleanly, with its results arriving afterwards. Under the present lines the caller runs Convert and then ConvertWithResults, so the model conversion runs twice and ExportSucceeded is logged twice. Under the new lines Convert leaves the stage at ModelConverted, ConvertResults passes the same model instance to the converter, and the stage ends at ResultsConverted. The model conversion and its success entry happen once. A further ConvertResults call throws InvalidOperationException with the text "Results have already been converted for this model. Call Convert again before converting other results."

Now take a first model that succeeds and a second whose conversion throws. The exception propagates as it does now, after ExportFailed. If the caller swallows it and calls ConvertResults, the stage is ModelIncomplete and the message reads "The latest model conversion did not complete. Call Convert again before converting results." The first model is left alone. On a brand new exporter the stage is NotConverted, and the text is "No model has been converted. Call Convert first."

ConvertWithResults should go through the new method, so that the rules live in one place and its results count as the one allowed set. Its behaviour holds: the private Convert either throws, so that results are never reached, or leaves the stage at ModelConverted, so the check cannot fail. The same model, results and notes then reach the same converter call, and its return value is passed back. An exception from the results stage still propagates without an ExportFailed entry. The new method follows that too, since changing what gets logged is a separate question.

Existing callers compile unchanged, because no signature moves. I know that callers run ConvertWithResults inside a repository transaction and then read GetProcessedItemsMap for a Member1D key; that keeps working because ConvertResults does not replace the converter context. Someone using the stages separately probably needs a transaction around the later call as well, so the method documentation mentions that the caller owns it. The method sits on the class only. Code that holds the exporter through IOpenModelToAnalyticalModelExporter will not see it until that interface gains it, which is a decision for its own implementers.

Tests should pin down the split path first: Convert followed by ConvertResults yields the same results on the model as ConvertWithResults for the same input. After that come the refusals: a fresh exporter, a failed conversion following a good one, a second results call, and a results call after ConvertWithResults. One more should make the results stage throw and check that a retry is refused until Convert runs again, after which results are accepted. Each refusal should check the exception type, and that nothing is written to the model.

@@ -18,6 +18,10 @@
 /// <summary>
 ///	Exports an OpenModel to Analytical Model.
 /// </summary>
+/// <remarks>
+/// The model and its results can be converted together by ConvertWithResults, or in two steps by
+/// Convert followed by ConvertResults. The second step always applies to the latest conversion.
+/// </remarks>
 public class OpenModelToAnalyticalModelExporter : IOpenModelToAnalyticalModelExporter
 {
 	/// <summary>
@@ -39,6 +43,16 @@
 	/// Logger for the exporter
 	/// </summary>
 	private IIdeaImportLogger _exporterLogger;
+
+	/// <summary>
+	/// Model produced by the latest conversion, null when that conversion has not succeeded
+	/// </summary>
+	private SourceModelAnalytical? _convertedModel;
+
+	/// <summary>
+	/// How far the latest conversion has got
+	/// </summary>
+	private ConversionStage _stage = ConversionStage.NotConverted;
 
 	/// <summary>
 	/// Constructs an implementation of <see cref="IOpenModelToAnalyticalModelExporter"/>.
@@ -84,6 +98,11 @@
 	{
 		try
 		{
+			// The previous model stops accepting results as soon as a new conversion starts.
+			// If this conversion fails, there is no model to convert results for.
+			_convertedModel = null;
+			_stage = ConversionStage.ModelIncomplete;
+
 			// A new context replaces the previous one on every call. GetProcessedItemsMap
 			// therefore reports only the latest conversion. If conversion fails after this line,
 			// it reports the partial state of the failed run. Items are keyed by runtime type plus
@@ -93,6 +112,8 @@
 			// Success is logged only after the whole model converted, with the counts of 1D
 			// members and nodes.
 			_exporterLogger.ExportSucceeded(sourceModelAnalytical.Members1D.Count, sourceModelAnalytical.Nodes.Count);
+			_convertedModel = sourceModelAnalytical;
+			_stage = ConversionStage.ModelConverted;
 			return sourceModelAnalytical;
 		}
 		catch (Exception ex)
@@ -119,13 +140,50 @@
 		// Results are converted only after the model conversion succeeds. A failure there
 		// propagates before any result is read. The same notes instance collects entries from both
 		// stages.
-		SourceModelAnalytical sourceModelAnalytical = Convert(openModel, repository, idOverrideResolver, notes);
-		return _iomToAnalyticalConverter.ConvertResults(sourceModelAnalytical, openModelResult, notes);
+		Convert(openModel, repository, idOverrideResolver, notes);
+		return ConvertResults(openModelResult, notes);
+	}
+
+	/// <summary>
+	/// Converts results for the model of the latest conversion, without converting the model again.
+	/// Any repository transaction around the call is owned by the caller.
+	/// </summary>
+	/// <param name="openModelResult">Results that belong to the latest converted OpenModel.</param>
+	/// <param name="notes">Optional notes that collect entries from the results conversion.</param>
+	/// <returns>The analytical model with its results.</returns>
+	/// <exception cref="InvalidOperationException">Thrown when the latest conversion did not succeed, or when results were already attempted for it.</exception>
+	public SourceModelAnalytical ConvertResults(SyneLin.OpenModel.Result.OpenModelResult openModelResult, ConversionNotes? notes = null)
+	{
+		if (_stage != ConversionStage.ModelConverted || _convertedModel == null)
+		{
+			throw new InvalidOperationException(DescribeResultsRefusal(_stage));
+		}
+
+		// A failure below may leave part of the results behind. The stage then stays incomplete, so
+		// a retry cannot put a second set on top of them.
+		_stage = ConversionStage.ResultsIncomplete;
+		SourceModelAnalytical modelWithResults = _iomToAnalyticalConverter.ConvertResults(_convertedModel, openModelResult, notes);
+		_stage = ConversionStage.ResultsConverted;
+		return modelWithResults;
+	}
+
+	private static string DescribeResultsRefusal(ConversionStage stage)
+	{
+		return stage switch
+		{
+			ConversionStage.NotConverted => "No model has been converted. Call Convert first.",
+			ConversionStage.ModelIncomplete => "The latest model conversion did not complete. Call Convert again before converting results.",
+			ConversionStage.ResultsIncomplete => "An earlier results conversion for this model did not complete. Call Convert again before converting results.",
+			_ => "Results have already been converted for this model. Call Convert again before converting other results."
+		};
 	}
 
 	/// <summary>
 	/// Returns the map of processed OpenModel items (converted from IOM to Analytical Entities)
 	/// </summary>
+	/// <remarks>
+	/// ConvertResults does not replace the converter context, so the map can be read before and after it.
+	/// </remarks>
 	/// <returns>Map of processed OpenModel items</returns>
 	/// <exception cref="InvalidOperationException">Thrown when converter context is not initialized (Convert method was not called).</exception>
 	public IReadOnlyDictionary<ItemKey, ConverterContext<OpenElementId, Entity, ItemKey, SyneLin.OpenModel.OpenModel>.ConvertedPair> GetProcessedItemsMap()
@@ -139,4 +197,25 @@
 
 		return _converterContext.GetProcessedItemsMap();
 	}
+
+	/// <summary>
+	/// Stages of the latest conversion. Results are accepted only in <see cref="ModelConverted"/>.
+	/// </summary>
+	private enum ConversionStage
+	{
+		/// <summary>No conversion has started yet</summary>
+		NotConverted,
+
+		/// <summary>The model conversion is running or has failed</summary>
+		ModelIncomplete,
+
+		/// <summary>The model is converted and has no results yet</summary>
+		ModelConverted,
+
+		/// <summary>The results conversion is running or has failed</summary>
+		ResultsIncomplete,
+
+		/// <summary>Both the model and its results are converted</summary>
+		ResultsConverted
+	}
 }
